When an extraction expression selects an attribute, the snippet reports the line and column of the element that owns it. Two attributes of one tag therefore share one source position. Attribute snippets should report where the attribute itself stands, with their text unchanged.

In the attribute branch, GetSnippetDescriptor fills LineNumber and LinePosition from node, which is the navigator's CurrentNode. When an HtmlNodeNavigator stands on an attribute, CurrentNode is still the owning element, so the descriptor carries the attribute's text together with the element's coordinates. The existing comment even says so. Anything that uses those coordinates to find or order snippets cannot tell two attributes of one tag apart, and in a tag that spans several lines it is sent to the wrong line.

HtmlAgilityPack records Line and LinePosition on HtmlAttribute as well, so nothing has to be computed from the markup. The navigator does not hand out the HtmlAttribute directly, but node.Attributes can be indexed by name. I use nav.LocalName for that, because as far as I know the Name property of HtmlNodeNavigator returns the element's name even on an attribute. I would confirm this against the referenced library version. If the lookup finds nothing, the element's position remains as the fallback, because an approximate position is better than an exception during extraction.

Take an a element whose tag starts on line 12, with href on line 13 and title on line 14. Today, selecting href or title gives LineNumber 12 in both cases, with the same LinePosition. With the attribute's own coordinates, href gives 13 and title gives 14. If both attributes stand on line 12, LineNumber stays 12 for each, but their LinePosition values now differ.

Datum and ExtractAction are assigned as before, so the property values that DataExtractor sets from Datum do not change. Code that compares the coordinates of attribute snippets with those of elements will see later positions than before, so any such ordering should be checked. A test should select two attributes of one multi-line tag, then check that each has its own line and that Datum is unchanged. The comment also has to change, since it describes the old source of the position.

@@ -64,10 +64,21 @@
 
             HtmlNode node = ((HtmlNodeNavigator)nav).CurrentNode;
 
-            // For an attribute, the line and position come from the navigator's CurrentNode rather
-            // than from the attribute.
+            // For an attribute, CurrentNode is the owning element, so the line and position are read
+            // from the attribute itself. The element's position is used only if the attribute is not
+            // found by its name.
             if (nav.NodeType == XPathNodeType.Attribute)
             {
+                HtmlAttribute attribute = node.Attributes[nav.LocalName];
+                int lineNumber = node.Line;
+                int linePosition = node.LinePosition;
+
+                if (attribute != null)
+                {
+                    lineNumber = attribute.Line;
+                    linePosition = attribute.LinePosition;
+                }
+
                 string snippetValue;
 
                 switch (extractAction)
@@ -94,8 +105,8 @@
                 {
                     ExtractAction = extractAction,
                     Datum = snippetValue,
-                    LineNumber = node.Line,
-                    LinePosition = node.LinePosition
+                    LineNumber = lineNumber,
+                    LinePosition = linePosition
                 };
 
                 return snippet;
